The bill-of-materials table drawn on each sheet can show wrong quantities. A material that lies wholly off the sheet can push the following quantities and units onto the wrong items and cut the table short. A pipe run that only touches the sheet's end can replace a correct length with a row count. A point item can do the same to a length. The table should list only materials with some part on that sheet, and other rows should not affect it. It should show the total length of runs, or the number of point items where there is no length, whatever the row order. People order material from these figures.

BuildMaterialsLayoutTable gathers its totals in six parallel lists, and everything depends on index i meaning the same material in each of them. The branch that handles a new description breaks that rule. It always appends to mylstCount, mylstNum, mylstBOMOrder and mylstDesc, but it appends to mylstQty and mylstUOM only when the clipped begin station is less than or equal to the clipped end. A row that lies wholly outside the tile fails both tests, so from then on two lists are one entry shorter than the other four.

Take a tile from 1000 to 1200, a first material at 800 to 900 and a second at 1050 to 1100. For the first, begsta is raised to 1000 while endsta stays at 900, so its name goes in and its quantity and unit do not. The second then puts 50 at index 0 of mylstQty. When the rows are built, the first material is printed with 50, and reading mylstQty at index 1 throws. That exception is caught and logged, so the sheet gets a table with one wrong line and the right material missing.

The second fault comes from deciding what a row is after it has been clipped. Equal stations are meant to mark a point item such as a valve, but a run that merely touches a tile end also collapses to equal stations. With the same tile, a run of 1000 to 1200 gives 200. If the next row has the same description and runs from 1200 to 1350, clipping leaves 1200 and 1200, the point branch is taken, and the quantity is overwritten with mylstCount, which is 2. Adjoining runs of one pipe across a sheet boundary are probably common, so this is the more worrying case: the table looks complete and the number is simply wrong.

The third fault is that mylstCount counts every row with the description, whether or not it is a point and whether or not it is on the tile. Points at 1050, 1300 and 1150 with one description give 3 on this tile, although only two are on it. A real point that follows a run also replaces the length with a row count, whereas the same two rows in the other order give the length plus one. The result should not hang on the order of the source rows.

All three share a cause: the code touches the lists before it knows whether the row belongs to the tile, and it asks whether the row is a point too late. So I want the order turned round. First I record whether the rounded source stations are equal, then I clip, then I decide whether anything is left on the tile, and only after that do I look at the lists. The clipping also stops being written out twice, once in each branch.

The test for being on the tile differs for the two kinds of row. A run belongs when its clipped begin is strictly less than its clipped end. A point belongs when clipping leaves its two stations equal, because a point before the tile has only its begin raised and a point after it has only its end lowered. A point exactly on a boundary station still counts, as it does now, and so would appear on both adjoining sheets if they share that station. I leave that alone, since choosing one sheet for it is a separate decision.

There is an old remark in the new-item branch saying that an item with no piped length should still be added, without a quantity. I considered honouring it by appending an empty quantity and keeping the lists level. That would list materials from elsewhere on the line on every sheet, while the method's own summary speaks of descriptions on the tile. I think leaving them out is the better reading, so the remark goes too.

The lists themselves stay. One small record per material would be tidier, but it would mean rewriting every assignment in the row-building loop for no difference in the result. Once a new entry gets its number, order, description, unit, zero length and zero count in one block, the lists stay level for every row that passes the tile check. The one remaining exception is a BOMOrder value that fails to convert, which still stops the aggregation through the existing catch as it does today.

After that block, the first row and later rows can share one path. I set ii to the index of the new entry, and then a point adds one to mylstCount and a run adds its length to mylstQty. The length is still taken as the difference of the two whole-number roundings, so a run of 1049.6 to 1210.3 on this tile still gives 150. Starting from zero and adding gives the same figure that the first-row branch stores directly.

Keeping lengths and counts apart means I must choose which to print when a description has both. Adding them would mix feet with units, and printing two lines would break the rule of one line per description. I let the length win when it is above zero and print the count otherwise. For the run of 200 followed by a point, the present code prints 2 and the new code prints 200. With the point first, the present code prints 201 and the new code still prints 200.

A very short run needs a check under this rule. If both ends round to the same whole station but differ at one decimal, its length is 0, and the table shows 0 today. With no points for that description the count is also 0, so it still shows 0. Only when a point shares the description does the count appear instead, which seems the more useful figure.

Skipping rows early has one further effect. A row off the tile no longer supplies the item number or unit for a description, and no longer replaces its BOMOrder. Where the source repeats the same values for a description nothing changes, and where it does not, the values from the sheet's own rows are the right ones. If no material falls on the tile, dtBOM goes on to the drawing step with columns and no rows, which already happens when the source table is empty.

The signature, the column handling, the upper-casing and the unit suffix stay as they are, so the call in SheetGeneration that passes the band, the column names and the tile needs no change. The comments do need care: the file header, the method summary and the note on the parallel lists should say what is summed, what is counted and which rows are ignored, since mylstQty now holds only lengths and mylstCount only points.

Tests should pin the quantities on a 1000 to 1200 tile. An off-tile material ahead of an on-tile one should leave a single correct line. Runs of 1000 to 1200 and 1200 to 1350 should give 200 in either order. Three points with one off the tile should give 2, and a point mixed with a run should give the run's length whichever comes first. Since the method ends by drawing on a layout, such a test probably needs a way to read the table before that step, and that still has to be worked out.

@@ -6,8 +6,8 @@
  * merged, and gaps are filled with rows whose description is "--btwn--"; the walk can end early
  * once a row is clipped at the tile end. Both then replace a station placeholder inside
  * descriptions and pad the band out to the tile end. BuildMaterialsLayoutTable sums quantities per
- * material description inside the tile and passes the table to PopulateTableOnLayout, logging
- * through ProgressBox.
+ * material description inside the tile, leaving out materials with no part on it, and passes the
+ * table to PopulateTableOnLayout, logging through ProgressBox.
  */
 using System;
 using System.Collections.Generic;
@@ -569,8 +569,10 @@
         /// <summary>
         /// Builds a string-typed BOM table whose column names come from the parameters, fills it
         /// with one row per distinct material description on the tile, and draws it on newlyt.
-        /// Quantities are summed within the tile's station range. Failures in aggregation, row
-        /// building or drawing are logged and end that step. They do not propagate to the caller.
+        /// Quantities are taken within the tile's station range: the total length of the runs, or
+        /// the number of point items when the description has no length there. Rows with no part on
+        /// the tile are ignored. Failures in aggregation, row building or drawing are logged and
+        /// end that step. They do not propagate to the caller.
         /// </summary>
         public void BuildMaterialsLayoutTable(MaterialBandGeneration genMaterialsBand, string sBOMTableName,
                                             string sItemColumnName, string sDescriptionColumnName, string sQuantityColumnName, string sUOMColumnName,
@@ -603,8 +605,9 @@
             // use these lists to aggregate things by descriptions
             List<string> mylstNum = new List<string>();
             // These lists run in parallel: index i in each list describes the same material. The
-            // key is the description, so the item number and UOM come from the first row seen with
-            // that description.
+            // key is the description, so the item number and UOM come from the first row on the
+            // tile with that description. mylstQty holds the total length of its runs, and
+            // mylstCount holds the number of its point items.
             List<string> mylstDesc = new List<string>();
             List<double> mylstQty = new List<double>();
             List<string> mylstUOM = new List<string>();
@@ -648,67 +651,59 @@
                     double BegEquationSta = Math.Round(Convert.ToDouble(row["BegEquationSta"]), 1);
                     double EndEquationSta = Math.Round(Convert.ToDouble(row["EndEquationSta"]), 1);
 
+                    // Equal stations in the source row mark a point item. This is decided before
+                    // clipping, because a run that only touches a tile end also clips to equal
+                    // stations.
+                    bool bPoint = begsta == endsta;
+
+                    // Clips the material to the tile, so only the part on this sheet is counted.
+                    if (begsta < pTile.dBeginStation)
+                        begsta = pTile.dBeginStation;
+                    if (endsta > pTile.dEndStation)
+                        endsta = pTile.dEndStation;
+
+                    // A point outside the tile no longer has equal stations after clipping, and a
+                    // run outside it has no length left. Such rows never reach the lists.
+                    bool bOnTile = bPoint ? begsta == endsta : begsta < endsta;
+                    if (!bOnTile)
+                        continue;
+
                     // The first row for a description creates its entry in every list, so later
                     // rows can update the entry by index ii.
                     if (ii == -1) // Aggregate this iteration of the BOM          //item not in desc list - add new item
                     {
-                        mylstCount.Add(1);
+                        mylstCount.Add(0);
                         mylstNum.Add(Convert.ToString(row["MatNum"]));
                         mylstBOMOrder.Add(Convert.ToInt32(row["BOMOrder"]));
                         mylstDesc.Add(Convert.ToString(row["MatDesc"]));
 
-                        // Clips the material run to the tile, so only the part on this sheet is
-                        // counted.
-                        if (begsta < pTile.dBeginStation)
-                            begsta = pTile.dBeginStation;
-                        if (endsta > pTile.dEndStation)
-                            endsta = pTile.dEndStation;
-
-                        //if the item is not in the desc list and the piped length is 0 we should add the item, but there should be no quantity
-                        if (begsta < endsta)
-                        {
-                            // Length is measured on whole stations. With the tile at 1000–1200 and
-                            // a run of 1049.6–1210.3, the end is clipped to 1200 and the length is
-                            // 1200 − 1050 = 150.
-                            double length_round = Math.Round(endsta) - Math.Round(begsta);
-                            mylstQty.Add(length_round);
-                            mylstUOM.Add(Convert.ToString(row["MatUOM"]));
-                        }
-                        else if (begsta == endsta)
-                        {
-                            // A run with equal begin and end counts as one unit.
-                            mylstQty.Add(1);
-                            mylstUOM.Add(Convert.ToString(row["MatUOM"]));
-                        }
+                        // Length and count start at zero. This row's own share is added below, the
+                        // same way as for every later row.
+                        mylstUOM.Add(Convert.ToString(row["MatUOM"]));
+                        mylstQty.Add(0);
+                        ii = mylstDesc.Count - 1;
                     }
                     else   // aggregate material totals
                     {
-                        // Counts how many input rows share this description.
+                        // The BOMOrder of the latest row on the tile with this description
+                        // replaces the earlier value.
+                        mylstBOMOrder[ii] = Convert.ToInt32(row["BOMOrder"]);
+                    }
+
+                    if (bPoint)
+                    {
+                        // Each point item counts as one unit. Three point rows on the tile with
+                        // one description give 1, then 2, then 3.
                         mylstCount[ii] = mylstCount[ii] + 1;
-                        // The BOMOrder of the latest row with this description replaces the
-                        // earlier value.
-                        mylstBOMOrder[ii] = Convert.ToInt32(row["BOMOrder"]);
-
-                        if (begsta < pTile.dBeginStation)
-                            begsta = pTile.dBeginStation;
-                        if (endsta > pTile.dEndStation)
-                            endsta = pTile.dEndStation;
-
-                        // Extra runs with the same description add their clipped lengths to the
-                        // running total.
-                        if (begsta < endsta)
-                        {
-                            double length_round = Math.Round(endsta) - Math.Round(begsta);
-                            mylstQty[ii] = mylstQty[ii] + length_round;
-                        }
-                        else if (begsta == endsta)
-                        {
-                            // For a point item the quantity becomes the row count. Three point
-                            // rows with one description give 1, then 2, then 3.
-                            mylstQty[ii] = mylstCount[ii];
-                        }
-
-                    }//end else (doesnt exist in list)
+                    }
+                    else
+                    {
+                        // Length is measured on whole stations. With the tile at 1000–1200 and
+                        // a run of 1049.6–1210.3, the end is clipped to 1200 and the length is
+                        // 1200 − 1050 = 150. Runs with the same description add up.
+                        double length_round = Math.Round(endsta) - Math.Round(begsta);
+                        mylstQty[ii] = mylstQty[ii] + length_round;
+                    }
                 }// next phys row of matalrs
                 //end aggregate
             }
@@ -732,8 +727,11 @@
                         newRow[sItemColumnName] = upperCase ? mylstNum[i].ToUpper() : mylstNum[i].ToString();
                     if (dtBOM.Columns.IndexOf(sDescriptionColumnName) > -1)
                         newRow[sDescriptionColumnName] = upperCase ? mylstDesc[i].ToUpper() : mylstDesc[i].ToString();
+                    // A description with length on the tile shows that length. Otherwise the
+                    // number of its point items is shown, so the two are never mixed.
+                    double dQuantity = mylstQty[i] > 0 ? mylstQty[i] : mylstCount[i];
                     if (dtBOM.Columns.IndexOf(sQuantityColumnName) > -1)
-                        newRow[sQuantityColumnName] = upperCase ? mylstQty[i].ToString().ToUpper() : mylstQty[i].ToString();
+                        newRow[sQuantityColumnName] = upperCase ? dQuantity.ToString().ToUpper() : dQuantity.ToString();
                     // With bAppendUOM the quantity column must exist, because the indexer throws
                     // otherwise. The catch below then stops adding the remaining rows.
                     if (bAppendUOM)
